The connection tests leave the end of a link, and the return from it, mostly unchecked. Nothing shows that polling stays quiet after a disconnect, that the toggle can connect a second time, that a port found by the search really carries a link, that polling survives a cancelled quit, or that a lost controller frees the port and the bridge. A regression in any of these would pass unnoticed. Extend the tests to cover them, holding every connect and disconnect to the same full standard, and keep all the checks made today.

The tests treat a link as having four visible parts: the serial port is open, the controller answers polls, the toggle is checked, and the bridge reports a connection. The trouble is that each test looks at its own selection of those parts. TheToggleConnectsPollsAndDisconnects looks at all four on the way up, but on the way down it looks only at the port and the bridge. The lost-controller test looks at the toggle and the log text, and says nothing about the port.

The way down is where I expect the interesting faults. After the second click the present test waits for the port to close, asserts that ScratchHttp.isConnected() is false, and ends. It never asks whether the toggle went back, whether the controller keeps being polled afterwards, or whether a further click brings the link up again. Disconnecting and reconnecting is an ordinary thing for a user to do, and leftover state from the first link is exactly what would break the second.

A reconnect case cannot simply repeat the present condition, because Polls counts every matching line the controller has logged since it was created. Suppose the first link logs two polls and is then closed. On a second click, Polls >= 2 is already true from the old lines, so the check is satisfied as soon as the port opens, even if the new link never reads anything. Counting from a baseline of 2 taken before the click makes the requirement 4, which only fresh polls can meet.

That decides the shape of the solution. I want one Connect step that notes the count, clicks the toggle, waits for an open port with two more polls, checks the toggle, and waits for the bridge with the progress window closed. On a first connect the baseline should be 0, so the requirement is the same two polls as now. If something has already been logged, the requirement is stricter, never weaker.

The alternative is to leave the existing tests as they are and copy the click and the waits into each new case. I decide against it because the copies already differ: one test waits for two polls, one for a single log line, and one for the bridge and the progress window. More copies would mean more variants. With a shared step, every test that needs a link starts from the same fully established one, and the differences that remain are what each test is about.

Disconnect gets the same treatment. It keeps the present order, waiting for the port to close and then asserting straight away that the bridge is not connected, since turning that assertion into a wait would loosen it. It then waits for the toggle to be unchecked. I use a wait there because nothing in the present lines says whether the toggle changes in the same step as the port, and a test should not invent that requirement.

For the quiet period after a disconnect I need a negative check, and those are easily made flaky. An answer may be on its way just as the port closes, so demanding that the count never moves could fail for a harmless reason. I allow one late line and reject two. With a count of 2 after the disconnect, reaching 3 is tolerated and reaching 4 fails, which is the same measure of continued polling that the connect step uses.

The length of that quiet wait matters too. I leave StepUntil at its default, so a closed link is watched for the same span in which a live one has to manage two polls. A shorter figure of my own could be too short to catch anything. The price is that this one case always runs the wait to its end, which makes the suite somewhat slower, so I keep it in a single test instead of putting it inside Disconnect.

The same test then connects again and checks the baud rate of 57600 on the new port. Putting the reconnect after the quiet period is deliberate: by then any straggling answer has most likely landed, so the baseline for the second link is clean. It also confirms that the second opening uses the same speed as the first, which the existing test checks only once.

The cancelled quit is a gap between a test's name and its content. TheLinkStaysUpOverTabChangesAndACancelledQuit proves continued polling after the tab changes, but after Cancel it only asks the bridge for an answer. Say the count stands at 5 when Cancel is clicked and the quit has already closed the port. The present lines pass as long as the bridge replies to poll. Requiring the count to reach 7 and the toggle to be checked makes that case fail, as the name promises.

Since the check for ongoing polling is now needed twice in that test, it becomes a small assertion of its own, taking its count at the moment it is called. The tab-change half keeps its meaning, because the call sits after both tab clicks. The early assertion that the Connect button is on the screen has to stay ahead of the click, so this test still starts the program itself and then calls Connect, rather than using the combined start.

For a lost controller I keep the 20 allowed for the toggle and the check for the Disconnected. text, and add that the port is closed and the bridge no longer connected. A toggle that springs back while the port is still held would otherwise look like success, and would probably block the next attempt. I read neither the log nor Polls after _controller.Dispose(), because whether the log remains readable then would still have to be checked.

Two smaller cases complete the picture. The search test shows that COM7 is found, selected and displayed, yet never that it works, so it goes on to connect through it. The baseline helps here as well, since the search may itself leave reads in the log. In the refusal case, with an empty saved port, the test checks the message and the toggle today; I also want the port closed and the bridge unconnected, so that a refusal is a refusal throughout.

One assumption remains: Connect reads the controller's log before anything has been sent to it. The lost-controller test already reads the log directly after its click, possibly before the first entry, so an empty log is probably fine, but I would confirm it on the first run. The new expectations about the port and the bridge are also inferences about the program. If one of them fails, I would look at the program first before softening the test.

@@ -21,6 +21,45 @@
     /// <summary>The polls the controller has answered so far.</summary>
     int Polls { get { return _controller.Log.Split('\n').Count(l => l == "read address=0 length=1"); } }
 
+    UIToggleButton ConnectToggle { get { return Editor.homeWindow.connectionWindow.connectionButton; } }
+
+    /// <summary>Starts with COM7 saved and brings the link up.</summary>
+    void StartConnected()
+    {
+        PlayerPrefs.SetString("selected_port_name", "COM7");
+        StartWithController();
+        Connect();
+    }
+
+    /// <summary>Clicks the toggle and waits for the whole link: port, polls, toggle and bridge.</summary>
+    void Connect()
+    {
+        // Counted before the click, so the polls of an earlier link cannot pass for this one's.
+        int polls = Polls;
+        Type("click UI Root/Windows/Connection/Connect");
+
+        // Two answered polls show that polling keeps going, not just one read on opening.
+        Assert.True(StepUntil(() => SerialPortCTRL.IsOpen && Polls >= polls + 2));
+        Assert.True(ConnectToggle.IsChecked);
+        Assert.True(StepUntil(() => ScratchHttp.isConnected() && !Editor.progressWindow.IsOpened));
+    }
+
+    /// <summary>Clicks the toggle and waits for the port, the bridge and the toggle to let go.</summary>
+    void Disconnect()
+    {
+        Type("click UI Root/Windows/Connection/Connect");
+        Assert.True(StepUntil(() => !SerialPortCTRL.IsOpen));
+        Assert.False(ScratchHttp.isConnected());
+        Assert.True(StepUntil(() => !ConnectToggle.IsChecked));
+    }
+
+    /// <summary>Two more polls, counted from the call, prove that polling goes on past it.</summary>
+    void AssertStillPolling()
+    {
+        int polls = Polls;
+        Assert.True(StepUntil(() => Polls >= polls + 2));
+    }
+
     [Fact]
     public void AutoSearchFindsTheControllersPort()
     {
@@ -35,6 +74,9 @@
         Assert.Contains("Found the controller on COM7", LoggerText);
         Assert.Equal("COM7", ConnectionWindow.SelectedPortName);
         Assert.Contains("UI Root/Windows/Connection/Port/Label  label:\"COM7\"", Screen);
+
+        // The port found has to carry a link, not only be shown.
+        Connect();
     }
 
     [Fact]
@@ -55,21 +97,24 @@
     [Fact]
     public void TheToggleConnectsPollsAndDisconnects()
     {
-        PlayerPrefs.SetString("selected_port_name", "COM7");
-        StartWithController();
-        UIToggleButton toggle = Editor.homeWindow.connectionWindow.connectionButton;
+        StartConnected();
+        Assert.Equal(57600, SerialPortCTRL._port.BaudRate);
 
-        Type("click UI Root/Windows/Connection/Connect");
+        Disconnect();
+    }
 
-        // Two answered polls show that polling keeps going, not just one read on opening.
-        Assert.True(StepUntil(() => SerialPortCTRL.IsOpen && Polls >= 2));
-        Assert.True(toggle.IsChecked);
+    [Fact]
+    public void ADisconnectStopsThePollsUntilTheNextConnect()
+    {
+        StartConnected();
+        Disconnect();
+
+        // One answer may still be on its way as the port closes; two would be polling.
+        int polls = Polls;
+        Assert.False(StepUntil(() => Polls >= polls + 2));
+
+        Connect();
         Assert.Equal(57600, SerialPortCTRL._port.BaudRate);
-        Assert.True(StepUntil(() => ScratchHttp.isConnected()));
-
-        Type("click UI Root/Windows/Connection/Connect");
-        Assert.True(StepUntil(() => !SerialPortCTRL.IsOpen));
-        Assert.False(ScratchHttp.isConnected());
     }
 
     [Fact]
@@ -78,37 +123,34 @@
         PlayerPrefs.SetString("selected_port_name", "COM7");
         StartWithController();
         Assert.Contains("UI Root/Windows/Connection/Connect", Screen);
-        Type("click UI Root/Windows/Connection/Connect");
-        Assert.True(StepUntil(() => ScratchHttp.isConnected() && !Editor.progressWindow.IsOpened));
+        Connect();
 
         Type("click UI Root/Windows/Top/Tabs/Workspace");
         Type("click UI Root/Windows/Top/Tabs/Home");
 
-        // Counted after the tab changes, so two more polls prove that polling went on past them.
-        int polls = Polls;
-        Assert.True(StepUntil(() => Polls >= polls + 2));
+        AssertStillPolling();
         Assert.DoesNotContain("UI Root/Windows/Progress/", Screen);
         Assert.NotNull(BridgeTests.Get("poll"));
 
-        // quit brings up the confirm window; Cancel must leave the bridge answering.
+        // quit brings up the confirm window; Cancel must leave the link up and the bridge answering.
         Type("quit");
         Type("click UI Root/Windows/Confirm/Cancel");
+        AssertStillPolling();
+        Assert.True(ConnectToggle.IsChecked);
         Assert.NotNull(BridgeTests.Get("poll"));
     }
 
     [Fact]
     public void ALostControllerDropsTheLink()
     {
-        PlayerPrefs.SetString("selected_port_name", "COM7");
-        StartWithController();
-        UIToggleButton toggle = Editor.homeWindow.connectionWindow.connectionButton;
-        Type("click UI Root/Windows/Connection/Connect");
-        Assert.True(StepUntil(() => _controller.Log.Contains("read address=0 length=1")));
+        StartConnected();
 
         _controller.Dispose();
 
-        Assert.True(StepUntil(() => !toggle.IsChecked, 20));
+        Assert.True(StepUntil(() => !ConnectToggle.IsChecked, 20));
         Assert.Contains("Disconnected.", LoggerText);
+        // The toggle is only what shows; the port and the bridge have to let go as well.
+        Assert.True(StepUntil(() => !SerialPortCTRL.IsOpen && !ScratchHttp.isConnected()));
     }
 
     [Fact]
@@ -120,7 +162,9 @@
         Type("click UI Root/Windows/Connection/Connect");
 
         Assert.Contains("Select a serial port first.", LoggerText);
-        Assert.False(Editor.homeWindow.connectionWindow.connectionButton.IsChecked);
+        Assert.False(ConnectToggle.IsChecked);
+        Assert.False(SerialPortCTRL.IsOpen);
+        Assert.False(ScratchHttp.isConnected());
     }
 
     public override void Dispose()
